When a scenery block stores a NaN or infinite float for hf, the node takes it as is, and any arithmetic using hf is spoiled. hf should then hold the same default as a node whose block is never parsed. Finite values must read as they do today.

In vc, the four bytes at the hf offset go through BitConverter.ToSingle and the result is assigned straight to hf. Any bit pattern is accepted, and some patterns are not numbers one can calculate with. The field already has a sensible starting value from Module1, which a node keeps when its block is too short to parse. A block that is long enough but carries a bad float overwrites that value with something worse than not parsing at all.

On a little-endian machine, the bytes 00 00 C0 7F give NaN today, and hf becomes NaN. The bytes 00 00 80 7F give positive infinity, and hf takes that too. With the new check, both leave hf at the Module1 default. The bytes 00 00 80 3F give 1 before and after, because a finite float is still widened to double and assigned as it is.

I could simply skip the assignment when the float is unusable, but then a second vc call on the same node would keep the hf of the earlier block. Assigning the default explicitly makes the result depend only on the block being read. To avoid writing the Module1 key twice, I put that lookup in one small static method used by both the field initializer and vc; the initializer still evaluates it per instance. I leave the hf setter alone, since the fault is in what the block supplies and not in what other code assigns. I test with IsNaN and IsInfinity because they exist on every framework version.

Zero, negative and very large finite values still pass through, since I have no grounds for a range limit. An offset past the end of the data still throws from ToSingle before hf is touched. A test should pin down NaN, both infinities and an ordinary float, plus a good block followed by a bad one on the same node. The Module1 default is probably finite, but that still has to be checked.

@@ -3,7 +3,8 @@
  * tree, sets its type and, if the block is long enough, calls vc. The override runs XbA.vc first,
  * then reads a 32-bit float into hf and twenty unsigned 16-bit values from fixed offsets into the
  * double and int properties. Xy is derived from three of those values whenever it is read. hf
- * starts from a Module1 value, so it is defined even when no parsing happens.
+ * starts from a Module1 value, so it is defined even when no parsing happens, and returns to that
+ * value when the stored float is NaN or infinite.
  */
 using System;
 using RenriRix_Win.Helpers;
@@ -280,7 +281,14 @@
         /// Field initializers run before the constructor body, so hf holds this value when vc is
         /// skipped for a short block, while every other numeric property stays zero.
         /// </summary>
-        private double hfValue = Module1.tv<double>(4248481843u);
+        private double hfValue = DefaultHf();
+        /// <summary>
+        /// The value hf starts from, and the one vc assigns when the stored float is not finite.
+        /// </summary>
+        private static double DefaultHf()
+        {
+            return Module1.tv<double>(4248481843u);
+        }
         public YNA(byte[] data, int offset, XbA parent)
         {
             afb = parent;
@@ -305,7 +313,17 @@
             base.vc(data);
             // Uses the same Module1 offset expression as the base's mAA read, so the bytes at that
             // offset feed both the 16-bit mAA and this 32-bit float.
-            hf = BitConverter.ToSingle(data, Module1.ua<int>(3924776173u));
+            float storedHf = BitConverter.ToSingle(data, Module1.ua<int>(3924776173u));
+            // The four bytes can hold any bit pattern, so NaN and the infinities are replaced by the
+            // default; assigning it also clears a value left by an earlier vc call.
+            if (float.IsNaN(storedHf) || float.IsInfinity(storedHf))
+            {
+                hf = DefaultHf();
+            }
+            else
+            {
+                hf = storedHf;
+            }
             // ToUInt16 yields 0 to 65535 with no sign, in the machine's byte order; on a
             // little-endian machine, bytes 0x34 then 0x12 give 4660. The value is widened to
             // double here and to int for the int properties, so no precision is lost.
